Extensions stored in the format below version 800 can load with file bodies out of step. An include stored as kind 3 has no body in the block, yet the reader still tries to take one for it, so later files get the wrong contents or the read runs off the end. Even when loading works, callers must work out by position which body or stored name belongs to which include. Each include should carry its own packaged name or body and its stored kind, be findable by file name, and the extension should report its version. The existing lists and Kind codes must remain.

The trouble starts with one property doing two jobs. The include constructor reads an integer from the stream into Kind, and at the end of the same constructor it overwrites Kind with 1, 2 or 4 according to the file extension. By the time the extension looks at the include, the number that was actually stored is gone.

That matters in the branch for data below 800. The loop there reads a compressed body for each include whose Kind is not 3, and its comment says the same. But no path through the extension switch can yield 3: a .gml name gives 2, the listed binary extensions give 1, and the default gives 4. The test is therefore always true, and a body is read for every include, including those the format apparently leaves without one.

Take three includes: a.dll stored as 1, b.lib stored as 3 and c.gml stored as 2. If the check means what it says, the block holds two bodies, A for the first and C for the third. Today the Kinds become 1, 4 and 2, so the loop asks for three bodies. The second request, made on behalf of b.lib, returns C, and the third starts where the data has ended. What ReadCompressedStream does there has to be checked, but no outcome is useful: c.gml cannot get its contents.

With the stored number kept apart, the same input gives StoredKind 1, 3 and 2 while Kind stays 1, 4 and 2. Only the first and third includes ask for a body, so A goes to a.dll, C goes to c.gml, b.lib has a null Body, and ExtensionDLL holds exactly A and C. The reader stops at the end of the last body.

The smallest repair would be to leave Kind as it was read and drop the choice by extension. I don't want that. Whatever consumes Kind today gets 1 for "Lib.DLL" regardless of what was stored, and probably depends on it to tell native libraries from scripts. Letting a 3 through would also hand those consumers a value they have never received from this class. So Kind keeps its present values and the stored number gets its own property, StoredKind.

Fixing the check alone still leaves callers with an awkward structure. ExtensionDLL has entries only for includes that have bodies, so once an include is rightly skipped, position i in that list no longer matches position i in Includes. In the example, ExtensionDLL[1] belongs to Includes[2]. Every caller would have to repeat the skipping rule to pair them, and until now it had no way of knowing the stored kind it needs. The reader is the one place that knows the pairing for certain, so it should record it.

I considered putting a null in ExtensionDLL for an include without a body, which would keep the two lists aligned. That changes what the list contains, and anyone walking it to handle each body would suddenly meet nulls. Keeping the list as a run of real bodies matches the rule the present loop states, and Body on the include covers the caller who wants the pairing. The list and the include hold the same array, so no contents are copied.

A caller who indexes ExtensionDLL by include position does notice a difference, but only when an include is stored as kind 3, because the list is then shorter than Includes. For such data the present result is already misaligned, so I accept that. With no kind 3 include there is one body per include in the same order, exactly as now.

From version 800 up, the layout is simpler: one name follows per include, with no exception for kind. I keep that strictly. Applying the kind 3 rule here as well would leave a string unread and shift everything after it in the shared stream. Each name still goes into ExtensionDLLNames and is also kept on its include as PackagedName. I do not put it in NewFilename, because that property has a public setter and is probably assigned by some other stage for its own purpose.

The two layouts deserve a method each, since the constructor otherwise mixes the common header with two unrelated tails. The one for bodies returns early when the stored block is null, which leaves ExtensionDLL null as at present, and each Body null too. The order of work on the block has to stay put: the leading integer is read from the memory stream first, then the Decrypt call receives the array and the position after it, and only then are bodies read. The memory stream wraps the same array, so that sequence is what makes the later reads correct.

The version is also worth keeping. It is a local today, so a caller who wants to know which layout was read has to infer it from which list is null, and only ExtensionDLLNames settles that for an old extension with a null block, where both are null. FormatVersion states it directly. For the lookup, FindInclude compares Filename without regard to case, in keeping with the extension check that already treats "Lib.DLL" like a lower case name. It returns the first match, or null if there is none; if two includes differ only in case, the earlier one wins.

The numbers 1 to 4 now appear in two roles, so I give them names in an enum nested in the include class, in the same style as eReturnType. Kind and StoredKind remain integers: Kind because its type is part of what callers compile against, StoredKind because the stream may hold a number outside the four and should be reported as it is. ExpectsBody is true for anything other than 3, which is precisely the existing comparison, now made against the number it was meant for.

Moving the choice by extension into its own method changes none of its answers. It still lower-cases the extension, still groups the same seven binary extensions, and still sends a name without an extension to 4. The constructor then reads plainly: the stored code goes to StoredKind, and the derived code goes to Kind at the end.

A test should build an old-format stream with stored kinds 1, 3 and 2 and two bodies, then check that the list has two entries, that the third include holds the second body and that the middle one holds null. A second case without any kind 3 should pin the one-to-one result. A third at exactly version 800 should include a stored 3 and confirm that a name is still read for it and that the stream ends where the record does. The meaning of stored kind 3 rests on the reader's own comparison, so I would also like to try the reader on a genuine old extension that contains one.

@@ -2,8 +2,10 @@
  * Reads a packaged extension from a stream: a version, name and folder, then a counted list of
  * includes, each of which reads its own functions and constants in turn. What follows the includes
  * depends on the version: 800 and above stores one file name per include, while older data carries
- * a decrypted block of compressed file bodies. Every constructor here reads its fields in a fixed
- * order from the shared stream, so each must be called at exactly the position its record starts.
+ * a decrypted block of compressed file bodies, one for each include not stored as kind 3. Either
+ * way the include itself keeps the name or body that belongs to it. Every constructor here reads
+ * its fields in a fixed order from the shared stream, so each must be called at exactly the
+ * position its record starts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
 
         public IList<GMExtensionInclude> Includes { get; private set; }
 
+        /// <summary>
+        /// The packaged bodies in include order. Includes without a body have no entry, so positions
+        /// can differ from Includes; GMExtensionInclude.Body gives the body of one include.
+        /// </summary>
         public IList<byte[]> ExtensionDLL { get; private set; }
 
+        /// <summary>
+        /// The packaged names, one per include and at the same positions as Includes.
+        /// </summary>
         public IList<string> ExtensionDLLNames { get; private set; }
+
+        /// <summary>
+        /// The version read from the stream, which decides whether names or bodies are stored.
+        /// </summary>
+        public int FormatVersion { get; private set; }
 
         #endregion
 
@@ -30,7 +44,7 @@
         public GMExtension(GMAssets _a, Stream _s) {
             // At 800 or higher ExtensionDLLNames is filled and ExtensionDLL stays null; below 800
             // the reverse holds, and ExtensionDLL also stays null when the stored block is null.
-            int ver = StreamHelper.ReadInteger(_s);
+            FormatVersion = StreamHelper.ReadInteger(_s);
             Name = StreamHelper.ReadString(_s);
             Folder = StreamHelper.ReadString(_s);
             Includes = new List<GMExtensionInclude>();
@@ -38,29 +52,52 @@
             for (int i = 0; i < n; i++) {
                 Includes.Add(new GMExtensionInclude(_s));
             }
-            if (ver >= 800) {
-                ExtensionDLLNames = new List<string>();
-                // Reuses n, the include count, so exactly one name is read per include.
-                for (int i = 0; i < n; i++) {
-                    ExtensionDLLNames.Add(StreamHelper.ReadString(_s));
-                }
+            if (FormatVersion >= 800) {
+                ReadFileNames(_s);
             }
             else {
-                byte[] data = StreamHelper.ReadStream(_s);
-                if (data != null) {
-                    // The MemoryStream reads from the data array itself, so once the leading
-                    // integer is taken as the Decrypt argument, any change Decrypt makes to data
-                    // from ms.Position + 1 onward is seen by the reads below.
-                    MemoryStream ms = new MemoryStream(data);
-                    GMAssets.Decrypt(StreamHelper.ReadInteger(ms), data, ms.Position + 1);
-                    ExtensionDLL = new List<byte[]>();
-                    for (int i = 0; i < Includes.Count; i++) {
-                        // Bodies are read in include order, one for each include whose Kind is not
-                        // 3.
-                        if (Includes[i].Kind != 3) {
-                            ExtensionDLL.Add(StreamHelper.ReadCompressedStream(ms));
-                        }
-                    }
+                ReadFileBodies(_s);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first include whose Filename matches, ignoring case, or null if none does.
+        /// </summary>
+        public GMExtensionInclude FindInclude(string _filename) {
+            foreach (GMExtensionInclude include in Includes) {
+                if (string.Equals(include.Filename, _filename, StringComparison.OrdinalIgnoreCase)) {
+                    return include;
+                }
+            }
+            return null;
+        }
+
+        void ReadFileNames(Stream _s) {
+            ExtensionDLLNames = new List<string>();
+            // Exactly one name is stored per include, whatever its stored kind.
+            foreach (GMExtensionInclude include in Includes) {
+                include.PackagedName = StreamHelper.ReadString(_s);
+                ExtensionDLLNames.Add(include.PackagedName);
+            }
+        }
+
+        void ReadFileBodies(Stream _s) {
+            byte[] data = StreamHelper.ReadStream(_s);
+            if (data == null) {
+                return;
+            }
+            // The MemoryStream reads from the data array itself, so once the leading integer is
+            // taken as the Decrypt argument, any change Decrypt makes to data from ms.Position + 1
+            // onward is seen by the reads below.
+            MemoryStream ms = new MemoryStream(data);
+            GMAssets.Decrypt(StreamHelper.ReadInteger(ms), data, ms.Position + 1);
+            ExtensionDLL = new List<byte[]>();
+            // Bodies follow in include order. An include without one must be skipped, or it would
+            // take the body of the next include.
+            foreach (GMExtensionInclude include in Includes) {
+                if (include.ExpectsBody) {
+                    include.Body = StreamHelper.ReadCompressedStream(ms);
+                    ExtensionDLL.Add(include.Body);
                 }
             }
         }
@@ -131,16 +168,32 @@
 
     /// <summary>
     /// One file within an extension, read as name, kind, init and final names, then counted
-    /// functions and counted constants, in that order.
+    /// functions and counted constants, in that order. The packaged name or body is stored after
+    /// all the includes, so GMExtension fills it in once it has read them.
     /// </summary>
     public class GMExtensionInclude : GMResource
     {
+        public enum eFileKind
+        {
+            eLibrary = 1,
+            eScript = 2,
+            eNoBody = 3,
+            eOther = 4
+        }
         #region Properties
 
         public string Filename { get; set; }
         public string NewFilename { get; set; }
 
+        /// <summary>
+        /// The kind chosen from the extension of the file name; never eNoBody.
+        /// </summary>
         public int Kind { get; private set; }
+
+        /// <summary>
+        /// The kind exactly as the stream gives it, which may differ from Kind.
+        /// </summary>
+        public int StoredKind { get; private set; }
 
         public string Init { get; private set; }
 
@@ -158,6 +211,23 @@
         public int Index { get; set; }
         public bool Used { get; set; }
 
+        /// <summary>
+        /// The name stored for this include at version 800 and above; null in older data.
+        /// </summary>
+        public string PackagedName { get; internal set; }
+
+        /// <summary>
+        /// The file contents stored for this include below version 800; null when there are none.
+        /// </summary>
+        public byte[] Body { get; internal set; }
+
+        /// <summary>
+        /// Whether a block of bodies, where the data has one, holds a body for this include.
+        /// </summary>
+        public bool ExpectsBody {
+            get { return StoredKind != (int)eFileKind.eNoBody; }
+        }
+
         #endregion
 
         #region Methods
@@ -165,7 +235,7 @@
         public GMExtensionInclude(Stream _s) {
             StreamHelper.ReadInteger(_s);
             Filename = StreamHelper.ReadString(_s);
-            Kind = StreamHelper.ReadInteger(_s);
+            StoredKind = StreamHelper.ReadInteger(_s);
             Init = StreamHelper.ReadString(_s);
             Final = StreamHelper.ReadString(_s);
             Functions = new List<GMExtensionFunction>();
@@ -182,14 +252,21 @@
                     Constants.Add(new GMExtensionConstant(_s));
                 }
             }
-            // The Kind read from the stream is replaced by a code chosen from the file extension,
-            // compared in lower case: "Lib.DLL" gives 1, a .gml file gives 2, and anything else,
-            // including a name with no extension, gives 4.
-            string ext = Path.GetExtension(Filename).ToLower();
+            // The two kinds can disagree, and only the stored one tells whether a body was packaged,
+            // so the derived one must not replace it.
+            Kind = (int)KindFromFilename(Filename);
+        }
+
+        /// <summary>
+        /// Chooses a kind from the file extension, compared in lower case: "Lib.DLL" gives eLibrary,
+        /// a .gml file gives eScript, and anything else, including a name with no extension, gives
+        /// eOther.
+        /// </summary>
+        static eFileKind KindFromFilename(string _filename) {
+            string ext = Path.GetExtension(_filename).ToLower();
             switch (ext) {
                 case ".gml":
-                    Kind = 2;
-                    break;
+                    return eFileKind.eScript;
                 case ".dll":
                 case ".so":
                 case ".dylib":
@@ -197,11 +274,9 @@
                 case ".prx":
                 case ".suprx":
                 case ".ssprx":
-                    Kind = 1;
-                    break;
+                    return eFileKind.eLibrary;
                 default:
-                    Kind = 4;
-                    break;
+                    return eFileKind.eOther;
             }
         }
         #endregion
